The inquiry tests for accounts, fleets and customers each ask a grid for one account number, then check only that the expected row is somewhere in the answer, or read one row and ignore the rest. If a search ignored its account number and listed everybody, these checks could still pass. I want the tests to establish, for both test customers 500001 and 500002, that each of the three inquiries returns at least one row and that every returned row belongs to the account asked for. The existing checks must all stay.

The gap is easiest to see in the customer page test. It asks Customer/getCustListForEnq for AccountNo 500001 with every other criterion blank, and then uses only found[0], whose last cell is the id for CustomerNewUpdate. Nothing looks at how many rows came back or at whose rows they are.

Rows always sorts on CAN, ascending. Suppose the search dropped its AccountNo criterion and returned both customers. The answer would then hold 500001 first and 500002 second, so found[0] would still be the row of 500001. The link would open the right customer, and the test would pass although the search was broken.

The fleet inquiry has a similar weakness. Its check that the answer contains the text "500001","001" is a substring search over the whole JSON, so a further row for 500002 does not disturb it. The later regex takes the last cell of the last row, so an extra row might be noticed there, but only indirectly and only if the sort order happened to put it last. The account inquiry takes the first match after "A - ACTIVE", which again reads one row and says nothing about the others.

What I need is a statement about every row: the answer is not empty, and each row carries the account number that was asked for. I write that once as AssertEveryRowIsOf, which takes the aaData array and the account number. It first requires a row count other than zero, because a loop over an empty array would otherwise pass without checking anything.

For each row it looks for a cell whose text equals the account number, instead of reading a fixed column. The three grids have different layouts, and the column list that the fleet grid is sent starts with an empty entry, so one index would not obviously suit all of them. Comparing whole cells is also stricter than searching the raw JSON, because an encoded link that merely contained the same digits would not count as a match.

I considered asserting that the other customer's number is absent from the answer. That would catch 500002 in a search for 500001, but it would miss a row for any third account that another test leaves in the database. Asserting an exact count of one row is the other obvious choice, but it would tie the test to how many fleets an account has, which is not the question here. Checking each row's owner avoids both problems.

The check only means something if a wrong row is available to be returned. The customer page test sets up 500001 alone, so whether 500002 has an account at that moment depends on which tests ran earlier. In the new cases I therefore call AccountWithFleet for every entry in IrpSite.Customers before the inquiry is made. It is probably safe to call that again for an account that already exists, since many tests share the same customers.

I also want each inquiry asked for both accounts, not just one. A search that ignored its criterion and returned only its first row would look correct for whichever customer sorts first, and wrong for the other. A Theory with 500001 and 500002 as its inline data covers this, and a failure then names the account concerned. Each case signs in afresh and opens the inquiry page for itself, the account and fleet cases going through the menu and the search page with their own number, so no case relies on a search page that was opened for the other account.

Take the customer inquiry again with the criterion ignored, so that the rows are 500001 and then 500002. Under the present lines the test for 500001 reads the first row and passes. In the new case for 500001 the first row is accepted, the second has no cell equal to 500001, and the assertion fails. In the case for 500002 the first row already fails.

With a search that works, asking for 500002 gives only rows holding a cell 500002, so the new case passes. If the search wrongly returned nothing, the count would be 0 and the case would fail at once. That is a clearer failure than the exception that indexing found[0] raises on an empty array today.

The new cases need the same grid requests that the existing tests spell out in full, including the DataTables paging fields. Copying those long argument lists would make it easy for two versions to drift apart. I give the account, fleet and customer requests one helper each, AccountGrid, FleetGrid and CustomerRows, and let the tree test, the fleet inquiry and the customer page test use them. The posted fields, their values and their order are the same as in the calls they replace.

AccountGrid and FleetGrid return the raw answer, not the rows. The tree test also reads ValueForTree from the root of the JSON, and the fleet inquiry runs its substring checks and its regex over the text. A small AaData helper extracts the rows where they are wanted, and Rows can use it too, since it already does that same parsing itself. What Rows returns does not change.

One assumption has to be checked when the tests run: that the customer grid shows the account number as a plain cell. The account grid and the fleet grid are already treated by the tests as showing it that way. The customer grid is sorted on CAN and is searched by account number, so it probably shows it as well. If it were formatted differently, the case would fail visibly on a correct search, and the comparison would need adjusting for that grid.

No existing assertion is removed or relaxed. The view pages, the fleet's holder details, the tree texts and the permit lists are still checked as before. What the new cases pin down is narrow: a non-empty answer, and ownership of every row, for three inquiries and two accounts. They say nothing about paging or sort order, because a search for one account gives too few rows to show either.

@@ -84,6 +84,21 @@
             Assert.Contains("name=\"USDOTNo\" type=\"hidden\" value=\"001500002\"", user.Page);
         }
 
+        [Theory]
+        [InlineData(500001)]
+        [InlineData(500002)]
+        public void Account_inquiry_lists_no_account_but_the_one_asked_for(int can)
+        {
+            // Both accounts exist before the call, so a search that ignored its criterion would
+            // list the other one as well.
+            IrpSite.User user = program.SignIn();
+            foreach (int customer in IrpSite.Customers) program.AccountWithFleet(user, customer);
+            user.Menu("ACCOUNTINQUIRY");
+            user.Press("BTN_NX_NEXT", ("AccountNo", can.ToString()));
+
+            AssertEveryRowIsOf(AaData(AccountGrid(user, can)), can);
+        }
+
         [Fact]
         public void Account_inquiry_shows_the_found_accounts_tree_and_each_rows_tree()
         {
@@ -95,7 +110,7 @@
             {
                 // The grid's JSON carries both the page-level tree key, ValueForTree, and the
                 // rows, aaData, whose ninth cell is the row's tree link.
-                var found = System.Text.Json.JsonDocument.Parse(user.Grid("/IRP/IRPAccount/getAcctListForEnq", ("AccountNo", can.ToString()), ("sEcho", "1"), ("sColumns", ",CAN"), ("iSortCol_0", "1"), ("sSortDir_0", "desc"), ("iDisplayStart", "0"), ("iDisplayLength", "10"))).RootElement;
+                var found = System.Text.Json.JsonDocument.Parse(AccountGrid(user, can)).RootElement;
                 // one row: the page's script asks its tree; the row's tree button (a javascript: link, its key percent-decoded) asks its key,
                 // MainMenu and the account (it answered 500: read as a fleet's key)
                 foreach (string args in new[] { found.GetProperty("ValueForTree").GetString(), Uri.UnescapeDataString(found.GetProperty("aaData")[0][8].GetString()) })
@@ -192,10 +207,7 @@
             user.Press("Proceed", ("AccountNo", "500001"));
             Assert.Contains("Fleet/getFleetListForEnq", user.Page);          // the page draws the fleets found, each with its link to the fleet
             Assert.Contains("Fleet/ProcessRequest/FleetView?id=", user.Page);
-            // The leading comma leaves column 0 empty, so iSortCol_0 "1" sorts on ACCOUNT_NBR,
-            // ascending.
-            string grid = user.Grid("/IRP/Fleet/getFleetListForEnq", ("AccountNo", "500001"), ("sEcho", "1"), ("sColumns", ",ACCOUNT_NBR,FL_NBR,FL_EXP_CCYY,NAME,FL_DBA_NAME,FL_CARRIER_TYPE_IND,TIN,FL_CVOR"),
-                ("iSortCol_0", "1"), ("sSortDir_0", "asc"), ("iDisplayStart", "0"), ("iDisplayLength", "10"));
+            string grid = FleetGrid(user, 500001);
 
             Assert.Contains("\"500001\",\"001\"", grid);
             Assert.Contains("\"ACME TRUCKING\",\"ACME\",\"FOR\"", grid);
@@ -206,10 +218,57 @@
             Assert.Contains("OH123456789", user.Page);
         }
 
+        [Theory]
+        [InlineData(500001)]
+        [InlineData(500002)]
+        public void Fleet_inquiry_lists_no_fleet_but_those_of_the_account_asked_for(int can)
+        {
+            // Both accounts have a fleet before the call, so a search that ignored its criterion
+            // would list the other account's fleet as well.
+            IrpSite.User user = program.SignIn();
+            foreach (int customer in IrpSite.Customers) program.AccountWithFleet(user, customer);
+            user.Menu("FLEETINQUIRY");
+            user.Press("Proceed", ("AccountNo", can.ToString()));
+
+            AssertEveryRowIsOf(AaData(FleetGrid(user, can)), can);
+        }
+
+        /// <summary>019's account inquiry grid asked for one account: the first page of ten, as JSON text.</summary>
+        static string AccountGrid(IrpSite.User user, int can) =>
+            user.Grid("/IRP/IRPAccount/getAcctListForEnq", ("AccountNo", can.ToString()), ("sEcho", "1"), ("sColumns", ",CAN"),
+                ("iSortCol_0", "1"), ("sSortDir_0", "desc"), ("iDisplayStart", "0"), ("iDisplayLength", "10"));
+
+        /// <summary>019's fleet inquiry grid asked for one account: the first page of ten, as JSON text.</summary>
+        static string FleetGrid(IrpSite.User user, int can) =>
+            // The leading comma leaves column 0 empty, so iSortCol_0 "1" sorts on ACCOUNT_NBR,
+            // ascending.
+            user.Grid("/IRP/Fleet/getFleetListForEnq", ("AccountNo", can.ToString()), ("sEcho", "1"), ("sColumns", ",ACCOUNT_NBR,FL_NBR,FL_EXP_CCYY,NAME,FL_DBA_NAME,FL_CARRIER_TYPE_IND,TIN,FL_CVOR"),
+                ("iSortCol_0", "1"), ("sSortDir_0", "asc"), ("iDisplayStart", "0"), ("iDisplayLength", "10"));
+
+        /// <summary>The rows of 004's customer inquiry grid asked for one account.</summary>
+        static System.Text.Json.JsonElement CustomerRows(IrpSite.User user, int can) =>
+            // Every criterion but the account number is blank, and history is off.
+            Rows(user, "Customer/getCustListForEnq", ("AccountNo", can.ToString()), ("USDOT", ""), ("BN", ""), ("ParentRin", ""), ("NscNumber", ""),
+                ("LegalName", ""), ("ClientType", ""), ("DbaName", ""), ("HistCheck", "False"));
+
+        /// <summary>Checks that a grid answered with rows and that each has the account number as one of its cells.</summary>
+        static void AssertEveryRowIsOf(System.Text.Json.JsonElement rows, int can)
+        {
+            // An empty answer would pass the loop without a single check.
+            Assert.NotEqual(0, rows.GetArrayLength());
+            // The grids' layouts differ, so the number is looked for in any cell, as the whole cell.
+            foreach (var row in rows.EnumerateArray())
+                Assert.Contains(can.ToString(), row.EnumerateArray().Select(cell => cell.ToString()));
+        }
+
+        /// <summary>The rows in a grid's JSON answer.</summary>
+        static System.Text.Json.JsonElement AaData(string answer) =>
+            System.Text.Json.JsonDocument.Parse(answer).RootElement.GetProperty("aaData");
+
         /// <summary>A 004 grid's data call as the page's script posts it (its criteria, DataTables' paging), the rows.</summary>
         static System.Text.Json.JsonElement Rows(IrpSite.User user, string call, params (string, string)[] criteria) =>
-            System.Text.Json.JsonDocument.Parse(user.Post("/Enterprise/" + call, criteria.Concat(new[] { ("sEcho", "1"), ("iDisplayStart", "0"), ("iDisplayLength", "100"),
-                ("sColumns", "CAN"), ("iSortCol_0", "0"), ("sSortDir_0", "asc") }).ToArray())).RootElement.GetProperty("aaData");
+            AaData(user.Post("/Enterprise/" + call, criteria.Concat(new[] { ("sEcho", "1"), ("iDisplayStart", "0"), ("iDisplayLength", "100"),
+                ("sColumns", "CAN"), ("iSortCol_0", "0"), ("sSortDir_0", "asc") }).ToArray()));
 
         [Fact]
         public void The_customer_page_lists_the_account_s_fleet_and_its_permit_lists_answer()
@@ -217,8 +276,7 @@
             IrpSite.User user = program.SignIn();
             program.AccountWithFleet(user, 500001);
             user.Get("/Enterprise/PVMenu/ProcessRequest/PROCESS_REQUEST?item=CLIENTINQUIRY&tabId=11");
-            // Every criterion but the account number is blank, and history is off.
-            var found = Rows(user, "Customer/getCustListForEnq", ("AccountNo", "500001"), ("USDOT", ""), ("BN", ""), ("ParentRin", ""), ("NscNumber", ""), ("LegalName", ""), ("ClientType", ""), ("DbaName", ""), ("HistCheck", "False"));
+            var found = CustomerRows(user, 500001);
             // The row's last cell is the id that CustomerNewUpdate takes.
             user.Get("/Enterprise/Customer/ProcessRequest/CustomerNewUpdate?id=" + found[0][found[0].GetArrayLength() - 1].GetString());   // the row's link
 
@@ -227,6 +285,18 @@
             // An account with no permits must answer an empty row array from both permit calls.
             Assert.Equal(0, Rows(user, "Customer/GetPermitVehicleDets", ("AccountNo", "500001")).GetArrayLength());   // no permit account: none, and no invalid column
             Assert.Equal(0, Rows(user, "Customer/GetActivePermits", ("AccountNo", "500001")).GetArrayLength());
+        }
+
+        [Theory]
+        [InlineData(500001)]
+        [InlineData(500002)]
+        public void Customer_inquiry_lists_no_customer_but_the_one_asked_for(int can)
+        {
+            IrpSite.User user = program.SignIn();
+            foreach (int customer in IrpSite.Customers) program.AccountWithFleet(user, customer);
+            user.Get("/Enterprise/PVMenu/ProcessRequest/PROCESS_REQUEST?item=CLIENTINQUIRY&tabId=11");
+
+            AssertEveryRowIsOf(CustomerRows(user, can), can);
         }
 
         [Fact]
